A status effect's timer can only be replaced outright, so topping up a running effect throws away the time it still has left. Gameplay code needs to add seconds to an effect that is counting down, with the remaining fraction staying meaningful, and to learn when there was nothing to extend.

Apart from taking in received network data, the only way to change a timer after construction is to set it anew: the passed value becomes Duration, the old one is forgotten, and the owner's networked array is rewritten. That suits a refresh, but not a pickup that should prolong what is already running. Take an effect of 10 seconds with 2.5 left that should gain 5. Setting the timer to 5 leaves 5 seconds and a Duration of 5, so the 2.5 are lost. A caller could add up 7.5 itself, but Duration would then be 7.5 as well and the effect would look freshly started.

I want the addition to live here, because Timer and Duration have private setters and must move together. ExtendTimer reads the remaining time, builds a timer for that plus the extra seconds, and grows Duration by the same extra. In the example that gives 7.5 seconds left out of 15, a fraction of 0.5, and the 7.5 seconds already elapsed are still implied. The status effect icon fills its overlay from the normalized remaining time, so it should move up partway instead of jumping to full. The meaning of Duration becomes slightly wider, which deserves a comment on the property.

An effect created with the default duration of -1 has no countdown, and giving it one through an extension would turn an open-ended effect into a timed one. An expired timer has nothing left to prolong either. In both cases, and for zero or negative seconds, the method returns false, leaves the state alone and skips the network write. The caller can then decide whether to set a fresh timer. Shortening is a separate question, since it could push Duration to zero or below, so I leave it out.

The existing setter keeps its behaviour, so current callers are unaffected. A test should pin the 10, 2.5 and 5 case, allowing about a tick of rounding because the timer is probably stored in whole ticks. It should also check that expired and never-started timers return false with Timer and Duration unchanged.

@@ -17,6 +17,8 @@
         public ushort NetworkResourceId { get; }
         public StatusEffectConfiguration StatusEffect { get; }
         public TickTimer Timer { get; private set; }
+        // Full length of the current run in seconds, extensions included.
+        // GetNormalizedTimeRemaining divides by it.
         public float Duration { get; private set; }
 
         public StatusEffectData(ActorStatusEffects manager, StatusEffectConfiguration statusEffect,
@@ -38,6 +40,25 @@
             Duration = duration;
             // Every timer change rewrites the owner's whole networked array.
             _statusEffects.UpdateNetworkData();
+        }
+
+        /// <summary>
+        /// Adds seconds to a timer that is still counting down, keeping the time it has left.
+        /// Returns false and changes nothing when there is no countdown or nothing to add.
+        /// </summary>
+        public bool ExtendTimer(float seconds)
+        {
+            if (seconds <= 0 || Timer.ExpiredOrNotRunning(_statusEffects.Runner))
+            {
+                return false;
+            }
+
+            float remaining = Timer.RemainingTime(_statusEffects.Runner) ?? 0f;
+            Timer = TickTimer.CreateFromSeconds(_statusEffects.Runner, remaining + seconds);
+            // Growing both by the same amount keeps the elapsed time unchanged.
+            Duration += seconds;
+            _statusEffects.UpdateNetworkData();
+            return true;
         }
 
         /// <summary>
